SaveToFile opens the cache file in overwrite mode and only then starts walking the types. That walk does reflection over resolved methods and their parameters. If anything throws partway, or the process dies, the previous cache is already gone. What remains is a truncated file that looks like a valid cache and will be read on the next run.

Saving should be all-or-nothing. Readers should only ever see the old cache or the complete new one. After a failure, no stray files should be left behind. The written bytes themselves must stay exactly as they are today.

Today SaveToFile checks its two arguments and then opens the target directly with new StreamWriter(filePath, false, encoding). The false means the existing file is truncated the moment the writer is constructed. Only after that does the loop start producing the [Type], [Properties] and [Methods] sections. So between the start of the method and the final Flush and dispose, the cache on disk is partial.

That window is not short or safe. For every method with ResolvedMethods, the loop reads methodInfo.ReturnType.FullName and calls methodInfo.GetParameters(). Both touch reflection metadata. A parameter type from an assembly that cannot be loaded makes such calls throw. A null entry in typeDataItems throws a NullReferenceException at item.TypeName.

Take an existing cache holding ten types, and a save whose third item has a method whose parameters cannot be loaded. Under the present lines the file ends up holding the BOM and the first two complete [Type] blocks. After those come "[Type]", the third type name, "[Methods]", the method name, a dangling "[@@" line and the return type's full name. StreamWriter's dispose flushes whatever was buffered before the exception propagates. The old ten types are lost, and a reader finds a file that starts out perfectly well-formed.

The usual remedy for this is a write-then-swap. I write the full content to a temporary file next to the cache. I force it to disk, and then replace the cache with it in one file-system operation. The temporary file must live in the same directory so the swap is a rename on one volume rather than a copy.

Naming it after the target plus a fresh Guid and a fixed suffix keeps that property without needing Path.GetDirectoryName. It also means two module loads saving at the same moment never share a temporary file. The last complete save simply wins. The suffix goes into a private constant, TempFileExtension, so GetTempFilePath and anyone reading the directory agree on what such files look like.

For the swap itself, File.Replace is the right call when the cache already exists, because it replaces the destination in place. It needs an existing destination, though. On a first run, when there is no cache yet, File.Move is used instead. Between the File.Exists check and the Move, another process could create the cache. Move then throws an IOException, which lands in the same cleanup path as any other failure. That is acceptable for a cache that the next save regenerates.

Durability matters too. If the rename reaches disk before the data does, a power loss could leave a renamed but empty file, which is exactly the broken state this work is meant to rule out. So instead of letting StreamWriter open the file by path, I open a FileStream myself and wrap the StreamWriter around it. After the existing writer.Flush(), I call stream.Flush(true) so the bytes are on disk before the swap.

The FileStream uses FileMode.CreateNew and FileShare.None. A leftover file of the same name is never silently overwritten, and nothing else can write into our temporary file while we fill it. Encoding stays Encoding.UTF8. The StreamWriter over a fresh stream at position 0 still emits the byte order mark, so the bytes on disk are the same as before.

To make this change without reindenting the whole serialiser, I split the method in two. SaveToFile keeps its signature and its argument checks, so the one known call, TypeDataInfo.SaveToFile(filePath, typeDataItems), compiles and behaves as before for valid input. After the checks it resolves the target with Path.GetFullPath, builds the temporary path, and calls a private WriteTypeData followed by ReplaceFile inside a try. The catch deletes the temporary file and rethrows with a bare throw, so the caller sees the original exception and stack.

WriteTypeData takes over the Encoding line and the using block. All the formatting lines beneath it keep their indentation and text, which is the strongest guarantee I can give that the format is unchanged. The only new line inside is the stream.Flush(true) after writer.Flush().

The cleanup helper has to avoid masking the real failure. It deletes the temporary file only if it exists. If creating it was what failed, there is nothing to delete. It swallows IOException and UnauthorizedAccessException from the delete, because losing the original exception to a secondary cleanup error would make the failure harder to diagnose. At worst a stray ".tmp" file stays behind, which never collides with a later save because of the Guid.

The argument contract is kept. An empty path or a null array still throws ArgumentNullException, and it does so before any file is created, which the doc comment now states. An empty array still produces a file with only the byte order mark.

A few failure types can differ in edge cases. If filePath names an existing directory, the old code threw from the StreamWriter constructor. The new code writes the temporary file successfully and then fails in File.Move with an IOException, after which the temporary file is removed. The Guid and the suffix also lengthen the path. On systems with a short path limit, a target near that limit may now fail where it did not before. Invalid characters in the path still surface as an exception from Path.GetFullPath, before anything touches the disk.

For a second example, take a relative filePath of "cache.txt" with C:\Cache as the current directory. The present code truncates C:\Cache\cache.txt and writes into it. The new code writes C:\Cache\cache.txt.<32 hex digits>.tmp, flushes it, and replaces C:\Cache\cache.txt with it, or moves it there if the cache did not exist. The final file has identical content, and the directory holds no leftover temporary file.

Comments need to follow. The class header gets a sentence about the temporary file and the swap. The summary on SaveToFile no longer says "Overwrites filePath"; it describes the replacement, the cleanup and the rethrow.

A test should pin down four things. The saved bytes for a fixed set of types, including the BOM and a property written with padding like Size||||X|SetSize, must match what the old code produced. A save that fails midway, easily triggered with a null element after a valid one, must leave a pre-existing cache byte-for-byte intact and leave no "*.tmp" file in its directory. A save to a path that does not exist yet must create it. A null array must throw before any file appears.

@@ -2,7 +2,9 @@
  * Holds the members collected for one type and writes all types to the text cache. The converter
  * fills Properties and Methods, stores the instance only when HasMembers is true, and may cache
  * the reflected type in ResolvedType during resolution. SaveToFile then writes one [Type] section
- * per item, each followed by optional [Properties] and [Methods] sections.
+ * per item, each followed by optional [Properties] and [Methods] sections. The text goes to a
+ * temporary file next to the cache first and only replaces the cache once it is complete and
+ * flushed to disk, so a failure while writing leaves the previous cache untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,9 @@
         private List<MethodDataInfo> _Methods;
         private Type _ResolvedType;
 
+        // Suffix of the temporary file SaveToFile writes before swapping it in for the cache.
+        private const string TempFileExtension = ".tmp";
+
         /// <summary>
         /// The lists start empty and are returned directly by their properties, so callers add
         /// members to them without any copy.
@@ -64,10 +69,14 @@
         }
 
         /// <summary>
-        /// Overwrites filePath as UTF-8, and Encoding.UTF8 writes a byte order mark. An empty path
-        /// or a null array throws ArgumentNullException, which ConvertTypeFilesToCache catches; an
-        /// empty array writes an empty file. An empty Properties or Methods list omits its section
-        /// header.
+        /// Replaces filePath with the cache text as UTF-8, and Encoding.UTF8 writes a byte order
+        /// mark. The text is written to a temporary file in the same directory, flushed to disk and
+        /// then swapped in for filePath, so readers only ever find the old cache or the complete
+        /// new one. If writing or the swap fails, the temporary file is deleted, filePath keeps its
+        /// previous content and the exception is rethrown. An empty path or a null array throws
+        /// ArgumentNullException, which ConvertTypeFilesToCache catches, before any file is
+        /// touched; an empty array writes an empty file. An empty Properties or Methods list omits
+        /// its section header.
         /// </summary>
         public static void SaveToFile(string filePath, TypeDataInfo[] typeDataItems)
         {
@@ -79,8 +88,29 @@
             {
                 throw new ArgumentNullException("typeDataItems");
             }
+            string targetPath = Path.GetFullPath(filePath);
+            string tempPath = GetTempFilePath(targetPath);
+            try
+            {
+                WriteTypeData(tempPath, typeDataItems);
+                ReplaceFile(tempPath, targetPath);
+            }
+            catch
+            {
+                DeleteTempFile(tempPath);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes the sections for typeDataItems to a new file at filePath, which must not exist
+        /// yet, and forces the bytes to disk before returning so the file can be swapped in safely.
+        /// </summary>
+        private static void WriteTypeData(string filePath, TypeDataInfo[] typeDataItems)
+        {
             Encoding encoding = Encoding.UTF8;
-            using (StreamWriter writer = new StreamWriter(filePath, false, encoding))
+            using (FileStream stream = new FileStream(filePath, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+            using (StreamWriter writer = new StreamWriter(stream, encoding))
             {
                 int idx;
                 int limit;
@@ -194,6 +224,53 @@
                     }
                 }
                 writer.Flush();
+                stream.Flush(true);
+            }
+        }
+
+        /// <summary>
+        /// Builds a unique path for the temporary file next to targetPath, so the swap stays on one
+        /// volume and two saves running at once never write to the same temporary file.
+        /// </summary>
+        private static string GetTempFilePath(string targetPath)
+        {
+            return String.Format("{0}.{1}{2}", targetPath, Guid.NewGuid().ToString("N"), TempFileExtension);
+        }
+
+        /// <summary>
+        /// Puts the finished temporary file in place of targetPath. File.Replace needs an existing
+        /// destination, so a first save moves the file instead.
+        /// </summary>
+        private static void ReplaceFile(string tempPath, string targetPath)
+        {
+            if (File.Exists(targetPath))
+            {
+                File.Replace(tempPath, targetPath, null);
+            }
+            else
+            {
+                File.Move(tempPath, targetPath);
+            }
+        }
+
+        /// <summary>
+        /// Removes the temporary file after a failed save. Errors here are ignored so the exception
+        /// that made the save fail is the one the caller sees.
+        /// </summary>
+        private static void DeleteTempFile(string tempPath)
+        {
+            try
+            {
+                if (File.Exists(tempPath))
+                {
+                    File.Delete(tempPath);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
             }
         }
     }
